Converting a DateTime to a unix time does not always give the second the moment lies in. The last tick of a present-day second, as in an end-of-day bound of 23:59:59.9999999, comes out as the following second, so it lands on the next day. Before 1970, any time with a fraction also moves to the later second. Conversion should always round down to the containing second, on both sides of 1970. Whole seconds, nulls and the conversion back must give what they give today. The rounding rule should be documented for both directions.

ToTimeT subtracts UnixEpoch, takes TotalSeconds of the resulting TimeSpan and casts that double to long. That reads as "drop the fraction", and for most moments it does so. It goes wrong in two separate ways, and both push the result one second too late, never too early.

The first cause is precision. A DateTime counts ticks of 100 nanoseconds, and the distance from 1970 to a present-day moment is around 17 quadrillion ticks. A double holds integers exactly only up to 2^53, roughly 9 quadrillion, which the tick count passed in 1998. Beyond that point only even tick counts are representable, and the last tick of a second is odd. It sits halfway between two representable values, and the tie goes to the full second. By the time the cast runs, there is no fraction left to drop.

Take 2024-01-31 23:59:59.9999999, which is what someone gets by adding a day to a date and stepping back one tick. Its distance from the epoch is 17067455999999999 ticks. Under the present line that becomes the double 1706745600 and the cast returns 1706745600, which is midnight on 1 February. The correct answer is 1706745599. An inclusive upper bound built this way takes in a second of the next day, which is an unpleasant thing to trace from a query result.

The second cause is the direction of the cast. Converting a double to long goes towards zero, which means down after 1970 but up before it. 1969-12-31 23:59:58.5 is -1.5 seconds from the epoch, and the cast gives -1, the unix time of 23:59:59. It should be -2, the second the moment lies in. The same effect makes 0 stand for almost two seconds, since 23:59:59.5 on that evening and half a second after midnight both become 0.

Math.Floor around TotalSeconds is the obvious small repair, but it cures only the second cause: the 2024 example reaches it as an exact 1706745600 already. Integer division of the tick difference cures only the first, because C# integer division also goes towards zero, and I would then need a correction for negative remainders. What I prefer is to divide before subtracting. DateTime.Ticks counts from year 1 and is never negative, so Ticks / TimeSpan.TicksPerSecond is a true floor for every DateTime. The epoch lies on a whole second, so its own division loses nothing, and the difference of the two quotients is the floored unix time with no double involved and no branch.

The epoch in that scale is 62135596800 seconds, and I derive it from UnixEpoch instead of writing the number out, so there is still one definition of the epoch. It has to be declared after UnixEpoch, because static field initialisers run in textual order. With it, the 2024 example gives 1706745599 and the 1969 example gives 62135596798 - 62135596800, which is -2. Any moment on a whole second gives what it gives now. DateTime subtraction ignores Kind, and so does reading Ticks, so a local or unspecified value is treated exactly as before; whether callers always pass UTC is a different question that I leave alone.

The signatures stay, including the nullable return of the non-nullable overload, since callers probably assign or unwrap it as it is. The DateTime? overload delegates and so picks up the correction without a change to its body. ToDateTime adds a whole number of seconds to the epoch, which is exact at these magnitudes, so its code needs nothing either. I know the event log repository uses that direction for its latest logged time, and it keeps getting the same value. What does belong there is a sentence of documentation: the result is the start of the second, so a round trip never lands after the moment it began with. Today that is false in both cases above.

One consequence deserves a check. Values already stored from such moments remain one second high, and code that recomputes a unix time to match a stored one exactly would miss them. That probably affects very few rows, as it takes either the very last tick of a second or a fractional date before 1970, and the stored format itself is untouched.

A test should pin the two examples with their numbers, plus the epoch itself as 0, a whole second on each side of 1970, and an ordinary fraction such as .5 in the present day. DateTime.MinValue is worth adding as the far end, where the result is -62135596800. A last check that converting there and back is never later than the input, and less than a second earlier, states the rule directly, and a null DateTime? should still give null.

@@ -6,21 +6,43 @@
 {
     /// <summary>
     /// Conversions between DateTime and the unix times (seconds since 1970-01-01) that the database stores.
+    /// A unix time stands for a whole second: every moment within that second converts to it,
+    /// before 1970 as well as after.
     /// </summary>
     public static class DateTimeExtensions
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
 
+        /// <summary>
+        /// The epoch in whole seconds since DateTime.MinValue, where DateTime.Ticks starts to count.
+        /// Must stay below UnixEpoch: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly long UnixEpochSeconds = UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The unix time of the second that the moment lies in. Fractions of a second round down,
+        /// also before 1970, where unix times are negative.
+        /// </summary>
         public static long? ToTimeT(this DateTime dateTime)
         {
-            return (long)(dateTime - UnixEpoch).TotalSeconds;
+            // TotalSeconds is a double: it rounds the last tick of a second up to the next second,
+            // and casting it to long rounds times before 1970 up.
+            // Ticks are never negative, so dividing them before subtracting always rounds down.
+            return dateTime.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
         }
 
+        /// <summary>
+        /// The unix time of the second that the moment lies in, rounded down; null for null.
+        /// </summary>
         public static long? ToTimeT(this DateTime? dateTime)
         {
             return dateTime?.ToTimeT();
         }
 
+        /// <summary>
+        /// The start of the second that the unix time stands for. Converting a moment with ToTimeT
+        /// and back therefore drops its fraction of a second and never gives a later moment.
+        /// </summary>
         public static DateTime ToDateTime(this long timeT)
         {
             return UnixEpoch.AddSeconds(timeT);
